The two ways of adding a company's default "(None)" location, with and without a caller's transaction, each build the same row by hand. The two ways of saving a location each carry their own copy of the test that decides between update and insert. Nothing but a comment keeps each pair in step, so a change to one can silently miss the other. Each of these rules should be stated once and apply to both forms. Callers must notice nothing: same signatures, same stored values, same results, same exceptions, and the caller's transaction still left open.

The class offers its inserts, updates and saves in pairs: one overload that works alone and one that takes the caller's connection and transaction. The members of a pair should differ only in how they reach the data layer. In two of these pairs, InsertNoneRow and SaveRow, they also repeat a rule about what a location is, and those repeated rules are what I want to bring together.

Take InsertNoneRow first. Both overloads create a tblLocationDataTable, ask it for a new row, cast that row, set lngFKCompany from the argument and set strLocationName to "(None)". The only real difference is the final InsertRow call, where one form also passes rcnn and rtrn. Everything before that call is the same recipe written twice.

That recipe matters more than its length suggests. The present comment says that code looking for this row by name must use exactly the same text, with brackets and capital N. If someone altered the name in one overload and not in the other, the default location would be named differently depending on whether its creator used a transaction. Nothing would fail at compile time, and the database would probably accept both spellings.

SaveRow has a smaller version of the same problem. Each overload tests whether lngPKLocation is greater than zero, and the transactional one carries a comment saying that the two overloads must apply the same rule. A comment that asks future readers to keep two lines equal is a good sign that there should be one line. I want the code to guarantee what the comment can only request.

So I add two small private methods at the end of the class. NewNoneRow takes the company key and returns the prepared row, and HasStoredPK takes a location row and says whether its key is above zero. Both are static because they need nothing from the instance. Both overloads of each pair then call the same method, and the explanations that belong to the rule move next to it.

I consider having the shorter InsertNoneRow overload call the longer one, which would also remove the duplication. It does not fit well, because the longer form needs a real connection and transaction, and the shorter one has neither. It would have to open them itself or pass nulls, and how the data layer treats nulls would still have to be checked. Sharing only the row construction leaves each overload on the same data layer call that it uses today.

With the construction gone, the handlers in InsertNoneRow deserve a look. Both overloads catch SqlException and then Exception, and each handler sets blnRetVal to false and rethrows with a bare throw. The assignment has no effect, since the method leaves by the exception and the local is never read again. I drop the handlers and the variable, and return the result of InsertRow directly. An exception of either kind still reaches the caller as the same object, with the same type and message.

I do not extend that clean-up to SaveRow. There I replace only the condition and its comment, and the surrounding try stays where it is. The question for that pair is which rows count as already stored, not how errors travel, so mixing the two would make the change harder to judge. HasStoredPK is called inside the try, so anything thrown while reading the key still starts in the guarded block, as it does now.

Consider a company key of 7. Today each InsertNoneRow overload produces a row with lngFKCompany equal to 7 and strLocationName equal to "(None)", and hands it to InsertRow. Afterwards NewNoneRow(7) produces a row with those same two values, and each overload hands it to the same InsertRow form as before. Other columns keep whatever NewRow gives them, because the row still comes from a fresh typed table.

For saving, take keys of 12 and 0. With 12, the present comparison is true and the row goes to UpdateRow; HasStoredPK returns true for 12, so the same branch runs. With 0, the comparison is false and the row is treated as new, and HasStoredPK returns false in the same way. A negative key such as -1 also stays on the insert side, since the comparison is strictly greater than zero.

One detail of the shared row needs care. The typed table is now local to NewNoneRow, while the row outlives that method. That is safe, because a DataRow keeps a reference to the table it was created from, so the schema remains available to the data layer. The row also stays detached, exactly as now: it is never added to the table's Rows collection, and I keep a comment saying so.

The transactional InsertNoneRow has its own promises, and I keep them beside the call. The company key may belong to a company inserted earlier in the same uncommitted transaction, which works only because rcnn and rtrn are passed on. The method neither commits nor rolls back, whether InsertRow returns or throws. Neither point belongs in the shared method, which knows nothing of connections, so those comments stay in the overload.

The public surface does not move. The company and employee classes both call InsertNoneRow, and they use its bool result and the key returned by reference; both keep working unchanged because the signatures are the same and the result is still what InsertRow returns. The rlsBLLMessage parameter remains although the method leaves it alone, since removing it would break those calls. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the agreement within each pair. For one existing company, both InsertNoneRow forms should store a location with that company key and the exact name "(None)", and the transactional form should leave nothing behind after the caller rolls back. A company key that breaks a foreign key should still surface as a SqlException. For SaveRow, keys of 1, 0 and -1 around the boundary should pick the same branch in both overloads.

@@ -24,36 +24,9 @@
             // Builds the default location directly, with no validation. The row is inserted even
             // if a "(None)" location already exists for the company, unless the database refuses
             // it.
-            bool blnRetVal = true;
-            // A throwaway typed table is created only to produce a row with the right schema. The
-            // row is never added to this table; it is only passed to the data layer.
-            dstLocation.tblLocationDataTable objtblLocation = new dstLocation.tblLocationDataTable();
-            // NewRow gives a detached row with column defaults. Any columns not set below reach
-            // the insert with those defaults.
-            dstLocation.tblLocationRow objtblLocationRow = (dstLocation.tblLocationRow)objtblLocation.NewRow();
-            clsDALLocation objLocation = new clsDALLocation();
-            try
-            {
-                // The company key is copied as given. No check is made that the company exists; a
-                // foreign key failure would come back as a SqlException.
-                objtblLocationRow.lngFKCompany = vintFKCompany;
-                // The fixed name that marks the company's default location. Code that looks for
-                // this row by name must use exactly the same text, with brackets and capital N.
-                objtblLocationRow.strLocationName = "(None)";
-                blnRetVal = objLocation.InsertRow(objtblLocationRow, ref rintPKRowJustInserted);
-            }
-            catch (System.Data.SqlClient.SqlException)
-            {
-                blnRetVal = false;
-                throw;
-            }
-            catch (Exception)
-            {
-                blnRetVal = false;
-                throw;
-            }
-
-            return blnRetVal;
+            dstLocation.tblLocationRow objtblLocationRow = NewNoneRow(vintFKCompany);
+            clsDALLocation objLocation = new clsDALLocation();
+            return objLocation.InsertRow(objtblLocationRow, ref rintPKRowJustInserted);
 
         }
         /// <summary>
@@ -69,33 +42,14 @@
         {
             // Transactional form for setting up a new company. The caller inserts the company and
             // this row under one transaction, so a failure can roll both back.
-            bool blnRetVal = true;
-            dstLocation.tblLocationDataTable objtblLocation = new dstLocation.tblLocationDataTable();
-            dstLocation.tblLocationRow objtblLocationRow = (dstLocation.tblLocationRow)objtblLocation.NewRow();
-            clsDALLocation objLocation = new clsDALLocation();
-            try
-            {
-                // vintFKCompany may be the PK of a company inserted earlier in the same, still
-                // uncommitted, transaction. That works only because the same connection and
-                // transaction are passed on below.
-                objtblLocationRow.lngFKCompany = vintFKCompany;
-                objtblLocationRow.strLocationName = "(None)";
-                // The caller commits or rolls back. This method leaves the transaction open
-                // whatever happens.
-                blnRetVal = objLocation.InsertRow(objtblLocationRow, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-            }
-            catch (System.Data.SqlClient.SqlException)
-            {
-                blnRetVal = false;
-                throw;
-            }
-            catch (Exception)
-            {
-                blnRetVal = false;
-                throw;
-            }
-
-            return blnRetVal;
+            // vintFKCompany may be the PK of a company inserted earlier in the same, still
+            // uncommitted, transaction. That works only because the same connection and
+            // transaction are passed on below.
+            dstLocation.tblLocationRow objtblLocationRow = NewNoneRow(vintFKCompany);
+            clsDALLocation objLocation = new clsDALLocation();
+            // The caller commits or rolls back. This method leaves the transaction open
+            // whatever happens.
+            return objLocation.InsertRow(objtblLocationRow, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
 
         }
         /// <summary>
@@ -413,9 +367,7 @@
             clsDALLocation objLocation = new clsDALLocation();
             try
             {
-                // Any PK above zero counts as an existing row. Zero or a negative value goes to
-                // insert. For example, lngPKLocation 12 updates row 12, and 0 inserts a new row.
-                if (vdrLocation.lngPKLocation > 0) //If it has a PK then it must exist and we can do an update
+                if (HasStoredPK(vdrLocation)) //If it has a PK then it must exist and we can do an update
                 {
                     blnRetVal = objLocation.UpdateRow(vdrLocation); //Call method to save data 
                 }
@@ -461,9 +413,7 @@
             clsDALLocation objLocation = new clsDALLocation();
             try
             {
-                // Same test as the non-transactional save. The two overloads must apply the same
-                // rule.
-                if (vdrLocation.lngPKLocation > 0) //If it has a PK then it must exist and we can do an update
+                if (HasStoredPK(vdrLocation)) //If it has a PK then it must exist and we can do an update
                 {
                     blnRetVal = objLocation.UpdateRow(vdrLocation, ref rcnn, ref rtrn); //Call method to save data 
                 }
@@ -559,5 +509,42 @@
         }
         #endregion
 
+
+        #region "PrivateMethods"
+        /// <summary>
+        /// Builds the default "(None)" location for a company. Used by both InsertNoneRow overloads.
+        /// </summary>
+        /// <param name="vintFKCompany">Integer for Company to which the new location belongs.</param>
+        /// <returns>Detached row, ready to be passed to the data layer.</returns>
+        private static dstLocation.tblLocationRow NewNoneRow(int vintFKCompany)
+        {
+            // A throwaway typed table is created only to produce a row with the right schema. The
+            // row is never added to this table; it is only passed to the data layer.
+            dstLocation.tblLocationDataTable objtblLocation = new dstLocation.tblLocationDataTable();
+            // NewRow gives a detached row with column defaults. Any columns not set below reach
+            // the insert with those defaults.
+            dstLocation.tblLocationRow objtblLocationRow = (dstLocation.tblLocationRow)objtblLocation.NewRow();
+            // The company key is copied as given. No check is made that the company exists; a
+            // foreign key failure would come back from the insert as a SqlException.
+            objtblLocationRow.lngFKCompany = vintFKCompany;
+            // The fixed name that marks the company's default location. Code that looks for
+            // this row by name must use exactly the same text, with brackets and capital N.
+            objtblLocationRow.strLocationName = "(None)";
+            return objtblLocationRow;
+        }
+
+        /// <summary>
+        /// Decides whether a row is saved by update or by insert. Used by both SaveRow overloads.
+        /// </summary>
+        /// <param name="vdrLocation">Populated vector (row) from tblLocation</param>
+        /// <returns>True when the row has a PK above zero and so counts as an existing row.</returns>
+        private static bool HasStoredPK(dstLocation.tblLocationRow vdrLocation)
+        {
+            // Zero or a negative value goes to insert. For example, lngPKLocation 12 updates
+            // row 12, and 0 inserts a new row.
+            return vdrLocation.lngPKLocation > 0;
+        }
+        #endregion
+
     }
 }
